The shed controller only checks how long ago the level last changed. It does not check how long the frame rate has actually been bad or good. After a quiet stretch, one low sample sheds a level at once, and the cell then has to wait out the whole restore dwell to get it back. One good sample can likewise trigger a restore.

Let callers optionally require the signal to hold for a chosen time before a shed, and separately before a restore. Backoff for flaky signals must keep working when this is used. Callers that don't ask for it must see no change.

The class comment says a level is escalated only after the signal has been below the threshold for the shed dwell. The code does something weaker. In Evaluate the only time that decides whether to escalate is since, which is now minus _lastChangeTime, and it is compared with _shedDwellSeconds. That measures the age of the last level change. Nothing records when the signal went low, so the sample that arrives now is the only evidence for the decision.

The dwell therefore spaces changes apart but does not filter the input. Take a shed dwell of 3 s, a restore dwell of 15 s, and a ladder that sheds level 0 below 15 fps and restores level 1 above 20. The cell sits at 60 fps for minutes, one sample of 14 arrives at t=100, and the next at t=101 is 60 again. At t=100 the last change is long past, so the level goes to 1 immediately. Coming back needs since to reach 15, so a single hiccup costs quality until t=115. The input is an average, which probably softens short spikes, but a long enough stall still drags an average under the line for a sample or two.

The restore side has the same shape. Once the effective restore dwell has passed, one sample above the threshold is enough, even if every sample before it was poor. That leads to a restore that is soon undone, which is exactly what the backoff exists to punish. It is better not to make that move in the first place.

I want two optional constructor values, shedConfirmSeconds and restoreConfirmSeconds, both 0 by default. They are separate because the two mistakes cost different amounts: a late shed means more stutter, while an early restore means thrash. They go at the end of the parameter list so that positional arguments keep their meaning. KerbcastCore builds the controller with only QualityClamp.MaxViewerLevel and feeds it _fps and now, so it compiles as it is and stays on the zero defaults.

The obvious alternative is to raise the shed dwell, but that does not help. A longer dwell only matters shortly after a change, and after a quiet minute a stray sample passes a 10 s dwell as easily as a 3 s one. Counting consecutive samples is another option, but the meaning would then shift with how often Evaluate is called, and every other time limit here is in seconds. So I time a run: I keep the time of the first sample in an unbroken series of qualifying ones and compare its age with the confirm time.

Each run needs one field, with positive infinity meaning that no run is open. That mirrors the way the class already uses negative infinity for a change that never happened. With that sentinel, Math.Min of the stored start and now does both jobs: it opens a run on the first qualifying sample and keeps the start on later ones. A sample that doesn't qualify puts infinity back. This has to happen on every call, so I work out both conditions up front as booleans instead of leaving the restore test behind the shed branch. The restore condition includes the negation of the shed one, which preserves today's rule that a sample fit for shedding never also restores.

With a shed confirm time of 2 s, the example above changes. The 14 at t=100 opens a run of age 0, which is less than 2, so the level stays 0. The 60 at t=101 closes the run and nothing was lost. If instead 14 arrives at 100, 101 and 102, the run is 2 s old at the third sample and the level goes to 1 there. With the confirm time at 0, the age is never negative on a monotonic clock, so the extra test always passes and the shed still lands at t=100.

The run has to restart when the level moves, because the next level has a different threshold. Suppose the second step is below 12, the confirm time is 4 s and the dwell 3 s. Samples of 14 from t=100 shed at t=104. If the signal then reads 11 each second from t=105, an inherited run would allow the next shed at t=107, after only 2 s under 12. Starting afresh puts it at t=109. Only the run that caused the move can be open at that moment, so each branch clears its own.

The backoff needs care too. The regret grace is the shed dwell plus 2 s, and a re-shed after a restore must fall inside it to lengthen the restore dwell. A confirm time delays that re-shed. With a dwell of 3 and a confirm time of 10, a restore at t=100 followed by a bad signal from t=101 sheds at t=111. That is 11 s after the restore and well outside a 5 s grace, so the flaky signal would never be backed off. Adding the confirm time makes the grace 15 s and the case counts again. At 0 the sum is the same 5 s as before. I leave the success window alone, since the grace is tested first.

There are a few limits to accept. A sample whose share is under the floor does not qualify for a shed, so it ends the shed run as a recovered frame rate would; that follows from the existing condition. The controller only knows the samples it is given, so two low samples far apart look like one long run. I state that in the class comment instead of inventing a maximum gap nobody has asked for. Negative confirm times are clamped to 0, as the dwells next to them are.

The class comment needs correcting as well, since its first two items promise the sustained behaviour that only the new options provide. I describe the dwell as time since the last change and give confirmation its own item. The constructor also deserves a short summary, because the confirm time runs alongside the dwell and not after it, and someone choosing values would otherwise guess wrong.

Tests should pin the default first: a single low sample after a quiet period still sheds at once. With a confirm time set, they should cover a lone low sample that is ignored, a run that sheds when its age equals the confirm time, and a run broken by one good sample that has to start over. The restore side needs the same cases. Two more are worth having: the fresh run after a level change, and a confirm time longer than the old grace where a quick re-shed still lengthens the restore dwell.

@@ -6,10 +6,14 @@
     /// Hysteresis state machine that decides how deep a camera cell should shed because its frame rate has
     /// degraded. Every rule here is built to avoid oscillation:
     /// <list type="bullet">
-    /// <item><description>Escalate one level at a time only after the signal has been below the current level's
-    /// shed threshold for <c>shedDwellSeconds</c> since the last change.</description></item>
-    /// <item><description>Restore only after the signal is back above the previous level's restore threshold for the
-    /// effective restore dwell since the last change.</description></item>
+    /// <item><description>Escalate one level at a time, on a sample below the current level's shed threshold, once
+    /// <c>shedDwellSeconds</c> have passed since the last change.</description></item>
+    /// <item><description>Restore on a sample above the previous level's restore threshold, once the effective restore
+    /// dwell has passed since the last change.</description></item>
+    /// <item><description>Confirm, when asked to: <c>shedConfirmSeconds</c> and <c>restoreConfirmSeconds</c> also
+    /// require an unbroken run of qualifying samples that long, so one stray sample cannot move the level. A sample
+    /// that does not qualify ends the run. Only the samples fed in are known, so a gap between two qualifying samples
+    /// counts as part of the run. Both times are 0 by default, which lets a single sample decide.</description></item>
     /// <item><description>Back off: if a level is restored and then re-shed within a short grace window, the effective
     /// restore dwell is multiplied (capped) so a flaky signal stops thrashing; a re-shed after a sustained good run
     /// resets the dwell to the base.</description></item>
@@ -42,8 +46,20 @@
         readonly double _maxRestoreDwellSeconds;
         readonly double _regretGraceSeconds;
         readonly double _successWindowSeconds;
+        readonly double _shedConfirmSeconds;
+        readonly double _restoreConfirmSeconds;
 
         int _level;
+        /// <summary>
+        /// Time of the first sample in the current unbroken run of samples that qualify for a shed.
+        /// Positive infinity means no run is open.
+        /// </summary>
+        double _shedRunStart = double.PositiveInfinity;
+        /// <summary>
+        /// The same for a restore. One sample never qualifies for both, so at most one of the two
+        /// runs is open at a time.
+        /// </summary>
+        double _restoreRunStart = double.PositiveInfinity;
         double _effectiveRestoreDwell;
         /// <summary>
         /// Negative infinity makes the first shed pass its dwell at once, since now minus it is
@@ -56,6 +72,11 @@
         /// </summary>
         double _lastRestoreTime = double.NegativeInfinity;
 
+        /// <summary>
+        /// The confirm times run alongside the dwells, not after them. A signal that qualifies from
+        /// the moment of a change waits for the longer of the two. A signal that turns long after
+        /// the last change has its dwell behind it and waits for the confirm time alone.
+        /// </summary>
         public ShedController(
             int maxLevel,
             double shedDwellSeconds = DefaultShedDwellSeconds,
@@ -64,7 +85,9 @@
             double maxRestoreDwellSeconds = DefaultMaxRestoreDwellSeconds,
             float[] shedBelow = null,
             float[] restoreAbove = null,
-            double minEscalateShare = 0)
+            double minEscalateShare = 0,
+            double shedConfirmSeconds = 0,
+            double restoreConfirmSeconds = 0)
         {
             _shedBelow = shedBelow ?? DefaultShedBelow;
             _restoreAbove = restoreAbove ?? DefaultRestoreAbove;
@@ -83,8 +106,13 @@
             // always stays between base and cap.
             _maxRestoreDwellSeconds = Math.Max(_baseRestoreDwellSeconds, maxRestoreDwellSeconds);
             _effectiveRestoreDwell = _baseRestoreDwellSeconds;
-            // A restore followed by a shed inside this window counts as regret.
-            _regretGraceSeconds = _shedDwellSeconds + 2.0;
+            // At 0 the first qualifying sample is confirmed already, so the dwell alone decides.
+            _shedConfirmSeconds = Math.Max(0, shedConfirmSeconds);
+            _restoreConfirmSeconds = Math.Max(0, restoreConfirmSeconds);
+            // A restore followed by a shed inside this window counts as regret. The confirm time is
+            // part of it: it delays the shed, and a long one would otherwise push every re-shed
+            // past the grace and leave the backoff without effect.
+            _regretGraceSeconds = _shedDwellSeconds + _shedConfirmSeconds + 2.0;
             // A restore that then survives this long resets the backed-off dwell to the base.
             _successWindowSeconds = Math.Max(30.0, _baseRestoreDwellSeconds * 2.0);
         }
@@ -101,11 +129,18 @@
         {
             double since = now - _lastChangeTime;
             // Escalate: needs to be below the current level's shed threshold, and this cell's share at or above the floor.
-            if (_level < _maxLevel && fpsAvg < _shedBelow[_level] && kerbcastShare >= _minEscalateShare)
+            bool shedQualifies = _level < _maxLevel && fpsAvg < _shedBelow[_level] && kerbcastShare >= _minEscalateShare;
+            // Restore: needs to be back above the restore threshold of the level that was last shed.
+            bool restoreQualifies = !shedQualifies && _level > 0 && fpsAvg > _restoreAbove[_level - 1];
+            // The first qualifying sample opens a run, later ones keep its start, and any other
+            // sample closes it.
+            _shedRunStart = shedQualifies ? Math.Min(_shedRunStart, now) : double.PositiveInfinity;
+            _restoreRunStart = restoreQualifies ? Math.Min(_restoreRunStart, now) : double.PositiveInfinity;
+            if (shedQualifies)
             {
                 // The dwell counts from the last change in either direction, so a shed right after
                 // a restore also waits it out.
-                if (since >= _shedDwellSeconds)
+                if (since >= _shedDwellSeconds && now - _shedRunStart >= _shedConfirmSeconds)
                 {
                     double sinceRestore = now - _lastRestoreTime;
                     // With the defaults the grace is 5 s and the success window 30 s. A re-shed
@@ -116,18 +151,20 @@
                     else if (sinceRestore >= _successWindowSeconds)
                         _effectiveRestoreDwell = _baseRestoreDwellSeconds;
                     _level += 1;
+                    // The next level has its own threshold, so its run has to start afresh.
+                    _shedRunStart = double.PositiveInfinity;
                     _lastChangeTime = now;
                 }
                 // Returning here keeps a sample that qualifies for shedding from also restoring in
                 // the same call.
                 return _level;
             }
-            // Restore: needs to be back above the restore threshold of the level that was last shed.
-            if (_level > 0 && fpsAvg > _restoreAbove[_level - 1])
+            if (restoreQualifies)
             {
-                if (since >= _effectiveRestoreDwell)
+                if (since >= _effectiveRestoreDwell && now - _restoreRunStart >= _restoreConfirmSeconds)
                 {
                     _level -= 1;
+                    _restoreRunStart = double.PositiveInfinity;
                     _lastChangeTime = now;
                     _lastRestoreTime = now;
                 }
